When sleeve check or fire compartment results are recalculated while the parts search grid is scrolled down, the list loses its place. If the number of results has changed, the rows are emptied and filled again, and the user ends up back at the start of a long list. Recalculation should leave the user looking at the same results, with each surviving row where it was on screen. If some of the visible results are gone, the list should stay as close as possible to where it was. Selection, filtering and the drawn results should not change.

The two refresh methods, SetListSearchItemOfSleeveChecks and SetListSearchItemOfFireCompartmentChecks, are careful about the selection. They walk SelectedRows, deselect the rows, save the keys and hand those keys to the filter method. Nothing equivalent exists for the scroll position. After the filter runs, the present lines only call Update, Invalidate and SetRubber, so whatever position the grid has fallen into is what the user gets.

The position is lost most plainly when the counts differ. The sleeve method then calls dataTable.Rows.Clear() and adds the matched rows back one at a time. A grid bound to that table has no row left to stay on once it is empty, so it starts again from the top. With equal counts the rows stay in place, but the filter is still applied again, and it can hide rows above or inside the visible part and move everything else.

This matters because a recalculation is not something the user asks for in the grid. The database class calls both refresh methods with a list of search items, probably after the drawing has changed. Somebody working down a long list of penetrations and fixing them one by one would be sent back to the start by the very fix they have just made.

The simplest remedy is to store FirstDisplayedScrollingRowIndex and write it back. I reject that as the main rule, because an index means little once rows above it have gone. If one row is dropped above the visible part, the same index shows the list shifted by one, and with several dropped rows the drift is larger. What the user recognises is the result itself, so the position has to be tied to items and the index kept only as a fallback.

Remembering only the top item is not enough either, because the top item may be exactly the one that disappears. I therefore remember every item on screen, from the top row downward, in GetItemsOnScreen. An item's place in that list is its distance from the top. On restore, the first remembered item that still has a row becomes the anchor, and the grid scrolls to that row's index minus the distance, so the anchor goes back to the same height on screen.

Take a grid with 100 rows whose top row is 40 and which shows 20 rows, and let a refresh drop rows 12 and 40. Under the present lines the counts differ, the table is emptied and refilled with 98 rows, and the list stands at row 0 unless the filter method happens to scroll it. Under the new lines the item from row 40 is not found, while the item from row 41 is found at row 39 with distance 1, so the grid scrolls to row 38. The item from row 41 is second from the top, as before, and the old row 39 fills the gap above it.

The other end is the case where nothing visible survives. With the same start, suppose the 20 visible rows are the ones the filter now hides and 80 remain. No anchor is found, so the grid goes back to index 40, which shows the results that followed the hidden ones. If only 30 rows remain, index 40 does not exist and the last row, 29, is used. With no rows left, RestoreScrollPosition returns without touching the grid.

Remembered items cannot be compared by reference, because a refresh replaces the objects in column 1 with new ones. The sleeve selection key is already built from ExternalID and ID, so IsSameResult compares those two. Fire compartment results need more, since their saved selection is a pair of compartment ID and crossing entity, which suggests that one entity can appear in several results. For them I also require the same FireCompartmentID and a near base point.

Two rows might still count as the same result, for instance if a sleeve with one ID is listed more than once. Taking the first match from the top could then throw the user far up the list, which is the very fault I want to remove. FindNearestRow therefore looks at all rows and takes the match closest to where the item stood. On a tie the earlier row wins. The price is one pass over the grid per remembered item until an anchor is found, and usually the first item settles it.

The order of steps is important. The position has to be read before the method changes anything, so I read it right after init is set, ahead of the loop that deselects rows. It has to be written after the filter method has returned, because only then are the row indexes final. Writing it before Update and Invalidate means the grid repaints in its final position instead of showing the top of the list first.

OnCommandSelectionChanged already scrolls the grid, and it avoids doing so when no row is selected or the grid has no height. The restore needs the same protection, so I move it into ScrollPartsGridTo and let both use it. For the selection case the result is the same: a firstSelected of -1 is still ignored, and a valid index is still assigned. The extra upper bound cannot reject an index that comes from a loop over RowCount.

I leave the selection alone. The filter methods receive the saved keys and probably reselect the matching rows, and restoring the scroll position does not touch Selected. It does mean that a selected row which was off screen before the refresh stays off screen, which I think is right, since the user had scrolled away from it. Whether either filter method scrolls the grid itself still has to be checked; if one does, the restored position now has the last word.

Another point to check by hand is that the database may run the refresh while the grid's layout is suspended. Assigning FirstDisplayedScrollingRowIndex should probably still work then, but I want to see it in the running panel, including with the panel collapsed to a very small height. When the grid displays no row at the start, the top index is negative and nothing is restored.

A test should pin down the anchor rule with a filled grid: the top item survives after rows above it are dropped, the top item itself is dropped, and every visible item is dropped with more and with fewer rows left than the old top index. A pair of fire compartment results with equal IDs but distant base points should show that the right one is chosen. A refresh with unchanged results should leave the top index as it was, and an empty grid should pass through without an exception.

@@ -6,8 +6,9 @@
  * flags (drawings comparison, sleeve check, fire compartment, connect inspect) to match the item
  * types added, and ClearList resets the filters and check boxes of modes it does not keep. The
  * sleeve and fire compartment refresh methods put new result objects into existing rows and
- * reapply their filters. Several methods end by updating the rubber item the document draws for
- * the shown results.
+ * reapply their filters, then scroll the grid back so that the results that were on screen stay
+ * where they were. Several methods end by updating the rubber item the document draws for the
+ * shown results.
  */
 using System;
 using System.Collections.Generic;
@@ -453,10 +454,14 @@
         /// Puts recalculated sleeve check items into existing rows and reapplies the sleeve check
         /// filter, with init held true. Selected sleeve rows are first deselected and lose their
         /// fixed color. Their ExternalID.ID keys are saved, for example "12.345" for external 12
-        /// and ID 345, and passed to SetSleeveCheckFilter.
+        /// and ID 345, and passed to SetSleeveCheckFilter. The scroll position is restored once the
+        /// filter has run.
         /// </summary>
         public void SetListSearchItemOfSleeveChecks(List<SearchItem> items) {
             init = true;
+            // The position is read before any row is changed.
+            int topRowIndex = dataGridViewParts.FirstDisplayedScrollingRowIndex;
+            List<SearchItem> itemsOnScreen = GetItemsOnScreen(topRowIndex);
             List<string> selectedKeys = new List<string>();
             foreach (DataGridViewRow selectedRow in dataGridViewParts.SelectedRows) {
                 if (selectedRow.Cells[1].Value is SearchItemOfSleeveCheck searchItemOfSleeveCheck) {
@@ -503,6 +508,7 @@
             // row's check flag and table order. Unmatched rows are dropped, and new items without
             // a row are not added; for example, 10 rows and 9 items with 9 matches gives 9 rows.
             // With equal counts, rows stay in place and a row without a match keeps its old item.
+            // Clearing the rows also loses the grid's scroll position, which is restored below.
             if (items.Count != dataTable.Rows.Count) {
                 dataTable.Rows.Clear();
                 for (int j = 0; j < matchedItems.Count; ++j) {
@@ -527,6 +533,9 @@
             // The filter runs on the refreshed rows, and the items it returns become the rubber
             // shown on the drawing.
             List<SearchItem> searchItems = SetSleeveCheckFilter(selectedKeys);
+            // The filter can hide rows and shift every row index, so the position is restored only
+            // after it has run, and before the grid repaints.
+            RestoreScrollPosition(topRowIndex, itemsOnScreen);
             dataGridViewParts.Update();
             dataGridViewParts.Invalidate();
             SetRubber(searchItems.ToArray());
@@ -543,6 +552,90 @@
             this.PartsSearchPanelDatabase.Recalculate();
             this.dataGridViewParts.ResumeLayout();
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Returns the items of the rows on screen from the given top row downward, so that an
+        /// item's position in the list is its distance from the top row. A row whose column 1 holds
+        /// no SearchItem is kept as null. The list is empty when the top row is negative, which is
+        /// what the grid reports while it displays no row.
+        /// </summary>
+        private List<SearchItem> GetItemsOnScreen(int topRowIndex) {
+            List<SearchItem> list = new List<SearchItem>();
+            if (topRowIndex < 0) {
+                return list;
+            }
+            for (int i = topRowIndex; i < this.dataGridViewParts.RowCount; i++) {
+                if (!this.dataGridViewParts.Rows[i].Displayed) {
+                    break;
+                }
+                list.Add(this.dataGridViewParts.Rows[i].Cells[1].Value as SearchItem);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Scrolls the grid so that the first remembered item that still has a row stands at its
+        /// old distance from the top. When none of them has a row any more, the old top row index
+        /// is used, limited to the last row.
+        /// </summary>
+        private void RestoreScrollPosition(int topRowIndex, List<SearchItem> itemsOnScreen) {
+            int rowCount = this.dataGridViewParts.RowCount;
+            if (topRowIndex < 0 || rowCount <= 0) {
+                return;
+            }
+            // For example, with old top row 40, if the item of row 40 is gone and the item of row
+            // 41 is now in row 39, its distance is 1 and the grid scrolls to row 38.
+            for (int offset = 0; offset < itemsOnScreen.Count; offset++) {
+                if (itemsOnScreen[offset] == null) {
+                    continue;
+                }
+                int rowIndex = FindNearestRow(itemsOnScreen[offset], topRowIndex + offset);
+                if (rowIndex >= 0) {
+                    ScrollPartsGridTo((rowIndex > offset) ? (rowIndex - offset) : 0);
+                    return;
+                }
+            }
+            ScrollPartsGridTo((topRowIndex < rowCount) ? topRowIndex : (rowCount - 1));
+        }
+        /// <summary>
+        /// Returns the grid row that shows the same result as the given item, or -1 when there is
+        /// none. If several rows match, the one closest to nearIndex is taken, and the earlier one
+        /// on a tie.
+        /// </summary>
+        private int FindNearestRow(SearchItem item, int nearIndex) {
+            int nearestRow = -1;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < this.dataGridViewParts.RowCount; i++) {
+                if (this.dataGridViewParts.Rows[i].Cells[1].Value is SearchItem rowItem && IsSameResult(item, rowItem)) {
+                    int distance = (i < nearIndex) ? (nearIndex - i) : (i - nearIndex);
+                    if (distance < nearestDistance) {
+                        nearestRow = i;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearestRow;
+        }
+        /// <summary>
+        /// Compares results by ID, since a refresh replaces the item objects. Fire compartment
+        /// results must also share the compartment and lie at nearly the same base point.
+        /// </summary>
+        private static bool IsSameResult(SearchItem item, SearchItem other) {
+            if (item.ExternalID != other.ExternalID || item.ID != other.ID) {
+                return false;
+            }
+            if (item is SearchItemOfFireCompartmentCheck fireItem) {
+                return other is SearchItemOfFireCompartmentCheck otherFireItem && fireItem.FireCompartmentID == otherFireItem.FireCompartmentID && item.BasePoint.IsNear(other.BasePoint);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes the given row the first displayed one. Nothing happens when the row does not exist
+        /// or the grid has no height.
+        /// </summary>
+        private void ScrollPartsGridTo(int rowIndex) {
+            if (rowIndex >= 0 && rowIndex < this.dataGridViewParts.RowCount && this.dataGridViewParts.Height > 0) {
+                this.dataGridViewParts.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
         }
         public int GetSelectRowsCount() {
             int count = this.dataGridViewParts.SelectedRows.Count;
@@ -578,8 +671,8 @@
                 }
             }
             // Scrolling is skipped when nothing is selected or the grid has no height.
-            if (!isDisplayed && firstSelected >= 0 && this.dataGridViewParts.Height > 0) {
-                this.dataGridViewParts.FirstDisplayedScrollingRowIndex = firstSelected;
+            if (!isDisplayed) {
+                ScrollPartsGridTo(firstSelected);
             }
             PartsSearchPanelSelectionChanged(true);
         }
@@ -593,10 +686,14 @@
         /// <summary>
         /// Performs the same refresh as SetListSearchItemOfSleeveChecks for fire compartment
         /// results. The selection is saved as pairs of compartment ID and crossing entity ID and
-        /// passed to SetFireCompartmentCheckFilter.
+        /// passed to SetFireCompartmentCheckFilter. The scroll position is restored in the same
+        /// way.
         /// </summary>
         public void SetListSearchItemOfFireCompartmentChecks(List<SearchItem> items) {
             init = true;
+            // The position is read before any row is changed.
+            int topRowIndex = dataGridViewParts.FirstDisplayedScrollingRowIndex;
+            List<SearchItem> itemsOnScreen = GetItemsOnScreen(topRowIndex);
             List<Tuple<EntityKey, EntityKey>> selectedKeys = new List<Tuple<EntityKey, EntityKey>>();
             foreach (DataGridViewRow selectedRow in dataGridViewParts.SelectedRows) {
                 if (selectedRow.Cells[1].Value is SearchItemOfFireCompartmentCheck searchItemOfFireCompartmentCheck) {
@@ -660,6 +757,8 @@
             }
             // The filter's returned items become the rubber, as for sleeve checks.
             List<SearchItem> searchItems = SetFireCompartmentCheckFilter(selectedKeys);
+            // Restored after the filter and before the repaint, as for sleeve checks.
+            RestoreScrollPosition(topRowIndex, itemsOnScreen);
             dataGridViewParts.Update();
             dataGridViewParts.Invalidate();
             SetRubber(searchItems.ToArray());
